The time span converter only handles whole numbers. A span of 36 hours displayed in days reads as "2", and typing "1.5" to correct it is refused, so a text box cannot show or accept such a value in the chosen unit. Let a binding opt in to a chosen number of decimals, for both display and entry. Converters that do not opt in must behave exactly as today.

Convert formats every unit's total with "#,0", so whatever lies after the decimal point is rounded away. ConvertBack has the matching restriction: it parses with long.TryParse, which refuses any text with a non-zero fraction. Together they make the box lossy. In en-US, 36 hours in Days mode is 1.5 total days and comes out as "2"; if that text is written back, it is parsed as 2 days, and the user has no way to type the real value because "1.5" fails the parse.

I add an integer property, DecimalPlaces, defaulting to zero. The converter derives from a markup extension base, so a property can probably be set directly where the converter is declared in XAML. The converter parameter would be another route, but it arrives untyped, and a binding that already passes one would suddenly see a different result. Always showing decimals is simpler still, but it alters the text of every existing binding. Zero keeps the "#,0" format, and I treat negative values as zero as well, since repeating a character a negative number of times would throw.

In Convert I build the format once, ahead of the switch, and use it for all five units. Each decimal is an optional "#" rather than a "0", so whole values stay clean: with DecimalPlaces at 2, 36 hours in Days mode gives "1.5" and 48 hours gives "2", not "2.00". The point in a custom format follows the culture's decimal separator, and ConvertBack parses with the same CurrentCulture, so what is displayed can be read back.

In ConvertBack I parse as decimal and hand the switch a double. I prefer decimal to double for the parse because double also accepts text such as "NaN", which makes no sense as a duration. When DecimalPlaces is not positive, the text must still pass the old long.TryParse, so "1.5" remains rejected and numbers too large for a long are still turned away there. With DecimalPlaces at 1, "1.5" in Days mode passes and reaches the switch as 1.5, which should become 36 hours. I do not round typed text to the configured count: "1.256" is kept as entered and merely displays as "1.26" at two decimals, just as display already rounds the source today. Fractions of a millisecond may still be rounded by TimeSpan itself, depending on the runtime.

The comments that promise whole numbers need to follow, including the class summary that speaks of an integer. Tests should fix the default first: 36 hours in Days mode yields "2", and "1.5" yields UnsetValue. Then, with one decimal, they should check "1.5" in both directions, a whole value without trailing zeros, and a culture whose decimal separator is a comma. A grouped value such as "1,234.5" in en-US is worth a case too, since group separators and decimals now meet in the same text.

@@ -6,7 +6,7 @@
 namespace Concept.Utils.Wpf
 {
 	/// <summary>
-	/// Converts a TimeSpan object into a string while simply converting back a string into an integer
+	/// Converts a TimeSpan object into a string while simply converting back a string into a number
 	/// depending on the TimeSpanInputMode to keep in second or miliseconds.
 	/// </summary>
 	[ValueConversion(typeof(TimeSpan), typeof(string))]
@@ -24,6 +24,13 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the maximum number of decimals written by Convert. When it is above zero,
+		/// ConvertBack accepts fractions too, without rounding them to this number of decimals.
+		/// Zero, the default, or less keeps to whole numbers both ways.
+		/// </summary>
+		public int DecimalPlaces { get; set; }
 
 		#endregion
 
@@ -48,25 +55,27 @@
 				TimeSpan time = (TimeSpan)values[0];
 				_inputMode = (TimeSpanInputMode)values[1];
 
+				// "#,0" rounds to a whole number with the current culture's group separator, and
+				// each "#" after the point allows one more decimal. Example in en-US: 36 hours in
+				// Days mode gives "2", or "1.5" when DecimalPlaces is 1.
+				string format = DecimalPlaces > 0 ? "#,0." + new string('#', DecimalPlaces) : "#,0";
+
 				switch (_inputMode)
 				{
 					case TimeSpanInputMode.Days:
-						// "#,0" rounds to a whole number with the current culture's group
-						// separator. Example in en-US: 36 hours in Days mode gives "2", and
-						// 1,234,567 ms in Milliseconds mode gives "1,234,567".
-						return time.TotalDays.ToString("#,0", System.Globalization.CultureInfo.CurrentCulture);
+						return time.TotalDays.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
 
 					case TimeSpanInputMode.Hours:
-						return time.TotalHours.ToString("#,0", System.Globalization.CultureInfo.CurrentCulture);
+						return time.TotalHours.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
 
 					case TimeSpanInputMode.Minutes:
-						return time.TotalMinutes.ToString("#,0", System.Globalization.CultureInfo.CurrentCulture);
+						return time.TotalMinutes.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
 
 					case TimeSpanInputMode.Seconds:
-						return time.TotalSeconds.ToString("#,0", System.Globalization.CultureInfo.CurrentCulture);
+						return time.TotalSeconds.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
 
 					case TimeSpanInputMode.Milliseconds:
-						return time.TotalMilliseconds.ToString("#,0", System.Globalization.CultureInfo.CurrentCulture);
+						return time.TotalMilliseconds.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
 
 					default:
 						return DependencyProperty.UnsetValue;
@@ -85,12 +94,16 @@
 		/// <returns></returns>
 		public override object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
 		{
-			long time;
+			long whole;
+			decimal number;
 			// CurrentCulture is used both ways, ignoring the culture argument, so the group
-			// separators written by Convert parse back. Text with a non-zero fraction or that
-			// cannot be parsed gives UnsetValue for both values.
-			if (long.TryParse((string)value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out time))
+			// separators written by Convert parse back. Text that cannot be parsed, or that has a
+			// non-zero fraction while DecimalPlaces is not positive, gives UnsetValue for both values.
+			if (decimal.TryParse((string)value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out number)
+				&& (DecimalPlaces > 0 || long.TryParse((string)value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out whole)))
 			{
+				double time = (double)number;
+
 				switch (_inputMode)
 				{
 					case TimeSpanInputMode.Days:
